The character shop carousel repeats the same "hide the current model, pick another from PlayerCList, show it" sequence in four places, each padded with stray blank lines. The last index is a bare 15 inside ToggleRight, and BuyButton ends with an `else { return; }` that does nothing. Every new carousel action means copying the swap sequence again, and the limit is easy to miss. Please tidy this into one clear way of switching the displayed model, with a named last-index limit. Behaviour must stay exactly as it is: the same bounds, purchase rules, saved keys and Select/index values.

The class keeps one GameObject, PlayerSec, as the model currently on display. PlayerSet, ToggleLeft, ToggleRight and SelectButton each switch it by hand. They call PlayerSec.SetActive(false), assign PlayerSec from PlayerCList at some position, then call PlayerSec.SetActive(true). The three statements are the same everywhere. Only the position differs: 0 in PlayerSet and SelectButton, and the freshly stepped index in the two toggles. The toggles are also padded with runs of four empty lines around index-- and index++. That makes two otherwise short methods look longer and more complicated than they are.

I want one private method that takes a position and does the hide, assign and show. Each caller then says what it means in one line. Having the sequence in one place also protects the one-model-active invariant, which the menu tests check by listing the active models. Any future action, such as jumping straight to a character, gets the same guarantee for free.

I keep the helper deliberately narrow. It does not touch index. One alternative the code suggests is a helper that also writes index, but the callers treat index differently. PlayerSet resets it before swapping. SelectButton swaps to model 0 while index still holds the carousel position, copies that into Select, hides ShopUi, and only then zeroes index. MainMenuText reads CharacterSelection.index to label the price, so I do not want to change when index changes relative to ShopUi being hidden. A helper that only handles the GameObjects leaves every index write exactly where it is today.

Start stays as it is. It activates PlayerCList[0] without first deactivating anything, because PlayerSec is still null at that point. Routing it through the helper would need a null check, and that would quietly change what happens if PlayerSet is called before Start. Today that throws a NullReferenceException, and I want to keep that.

The bare 15 in ToggleRight is the other awkward spot. A comment explains it, but the comment sits inside the method, far from anything that would remind a reader that PlayerCList and PlayerCharList.Ins.chaList both need at least sixteen entries. I move it to a private const next to the fields, named for what it is, and move the comment with it. I considered deriving the limit from PlayerCList.Count - 1. That changes behaviour: with a longer list the carousel would reach entries whose chaList prices and BuyCheck flags it never reached before, and with a shorter list it would stop early instead of failing. The task is only to make the current rule readable, so the value stays 15.

BuyButton ends its price check with an else branch that only returns. It is the last statement of a void method, so the branch adds nothing. Dropping it leaves the one if that does the purchase. The purchase logic is untouched. An equal balance still buys, Acorn is still reduced by Price, BuyCheck is still set to 1, and the "CharList" + index and "Acorn" keys are written as before, so saved data is read back the same way.

There is one small change of order in the toggles. Today ToggleLeft deactivates PlayerSec before it decrements index. With the helper I write index-- and then call the helper with the new index, so the decrement comes first. Both statements run on every normal call, and nothing between them reads index, so once Start has set PlayerSec the outcome is identical. The only difference is before Start, where both versions throw on the null PlayerSec. The static index would then differ by one, a state nothing can sensibly depend on, since Awake resets index to 0 on load.

Two example cases. With index at 3, ToggleRight today hides model 3, sets index to 4, and shows PlayerCList[4]. With the change, index becomes 4 and the helper hides model 3 and shows model 4, so the same single model is active. With index at 15, both versions return at once because 15 >= 15 against the old literal and against the named constant. In the test that calls ToggleRight twenty times, the carousel still stops at 15 and leaves PlayerCList[15] shown. If the scene supplies fewer than sixteen models, it still throws ArgumentOutOfRangeException at the same call as before.

For SelectButton with index 5 and character 5 already bought: today model 5 is hidden, model 0 shown, Select becomes 5, ShopUi is hidden and index becomes 0. The new version calls the helper with 0 and then runs the same three assignments in the same order, so GameMgr.Start still reads Select as 5. If character 5 is not bought, the early return on BuyCheck == 0 still leaves model 5 on display and Select unchanged. That matches the test that expects Select to stay 0.

Nothing outside the class needs to change. index, Select, PlayerCList, ShopUi and all the public button methods keep their names and signatures, and the helper and constant are private. The existing menu tests already cover the cases I care about: PlayerSet after toggling, ToggleLeft at 0, ToggleRight past the end, and buying then selecting. A useful extra assertion is that after any sequence of toggles exactly one model in PlayerCList is active and it is PlayerCList[CharacterSelection.index], since the helper now guarantees that invariant in one place.

@@ -18,19 +18,25 @@
     GameObject PlayerSec;
     public List<GameObject> PlayerCList = new List<GameObject>();
     public GameObject ShopUi;
+    // 15 is the last index allowed, so PlayerCList and chaList need at least 16 entries.
+    const int LastIndex = 15;
     private void Awake()
     {
         index = 0;
     }
+    // Hides the model currently on display and shows PlayerCList[i] in its place.
+    void ShowModel(int i)
+    {
+        PlayerSec.SetActive(false);
+
+        PlayerSec = PlayerCList[i];
+
+        PlayerSec.SetActive(true);
+    }
     public void PlayerSet()
     {
         index = 0;
-
-        PlayerSec.SetActive(false);
-        
-        PlayerSec = PlayerCList[0];
-
-        PlayerSec.SetActive(true);
+        ShowModel(0);
     }
     void Start()
     {
@@ -46,36 +52,17 @@
         if (index <= 0)
             return;
 
-        PlayerSec.SetActive(false);
-
         index--;
-
-
-
-
-        PlayerSec = PlayerCList[index];
-
-        PlayerSec.SetActive(true);
-        
+        ShowModel(index);
     }
     public void ToggleRight()
     {
 
-        // 15 is the last index allowed, so PlayerCList and chaList need at least 16 entries.
-        if (index >= 15)
+        if (index >= LastIndex)
             return;
 
-        PlayerSec.SetActive(false);
-
         index++;
-
-
-
-
-        PlayerSec = PlayerCList[index];
-
-        PlayerSec.SetActive(true);
-        
+        ShowModel(index);
     }
     public void BuyButton()
     {
@@ -91,20 +78,12 @@
             EncryptedPlayerPrefs.SetInt("CharList" + index, PlayerCharList.Ins.chaList[index].BuyCheck);
             EncryptedPlayerPrefs.SetInt("Acorn", PlayerData.Acorn);
         }
-        else
-        {
-            return;
-        }
     }
     public void SelectButton()
     {
         if (PlayerCharList.Ins.chaList[index].BuyCheck == 0)
             return;
-        PlayerSec.SetActive(false);
-
-        PlayerSec = PlayerCList[0];
-
-        PlayerSec.SetActive(true);
+        ShowModel(0);
         Select = index;
         ShopUi.SetActive(false);
         index = 0;
